A caller who needs every record matching a filter, say all articles, must write its own paging loop around the query methods, and a mistake there silently loses records. The client should be able to return the complete result of any paged query, fetched in pages of a chosen size.

ArticleQuery takes skip and top, sends them to the service unchanged, and hands back numberOfRecords as an out value. The other query methods have the same shape and differ only in element type and operation name. Each of them therefore gives one page, and collecting the rest is left to whoever calls. With 250 matching articles, skip 0 and top 100, a caller gets at most 100 items and has to compare against the count and ask again.

Because the shape is shared, I want one loop that accepts any of these methods, not a second method per entity. An out argument does not fit Func, so the loop needs a small delegate type with the same signature. The existing query methods keep their signatures, and no new service operation is involved: the loop only calls what is already there. I leave IMobileServiceClient alone, so the loop is reachable on the concrete client only. A test assigns such a client to VMBase.DataServiceClient; if that property is typed as the interface, code going through it needs the concrete type.

The next skip should be the number of items already collected, not a multiple of the page size. For 250 records and a page size of 100 the skips are 0, 100 and 200, and the list ends with 250 items. If the service caps pages at 50, 120 records are still fetched completely with skips 0, 50 and 100. An empty or null page has to stop the loop even when the count promises more, otherwise it could run forever. I read numberOfRecords as the total over all pages, which is probably right but should be checked against the service.

Records can shift between calls, so the sort expression should give a fixed order, and the summary should say so. The opening comment claims that no method calls another, which stops being true and needs amending. A test should pin the sequence of skips, the short-page case, and an empty first page giving an empty list.

@@ -5,7 +5,8 @@
  * passes that list with the operation name to Handler.CallService. Out arguments go in as entries
  * with a null value and Out direction. After the call returns, each one is found again by name in
  * the same list and cast back to the out variable's type. The methods share no state here except
- * Handler, and none of them calls another.
+ * Handler, and none of them calls another. QueryAll is the exception to all this: it builds no
+ * parameter list and calls the query method it is given once per page.
  */
 namespace Core.ViewModel.DataService.Wcf
 {
@@ -193,6 +194,29 @@
 			Handler.CallService("DummyMethod", parameters);
 		}
 
+		/// <summary>The signature that the paged query methods below share.</summary>
+		public delegate List<T> PagedQuery<T>(string sessionID, string include, string filterExpression, List<FilterParameter> filterParams, int skip, int top, string sortExpression, out int numberOfRecords);
+
+		/// <summary>
+		/// Calls query page by page until numberOfRecords items are in and returns them as one list.
+		/// sortExpression should give a fixed order, or items can repeat or be missed between pages.
+		/// </summary>
+		public List<T> QueryAll<T>(string sessionID, PagedQuery<T> query, string include, string filterExpression, List<FilterParameter> filterParams, int pageSize, string sortExpression)
+		{
+			var records = new List<T>();
+			int numberOfRecords;
+			do
+			{
+				var page = query(sessionID, include, filterExpression, filterParams, records.Count, pageSize, sortExpression, out numberOfRecords);
+				// A page without items ends the loop even if the count promises more.
+				if (page == null || page.Count == 0)
+					break;
+				records.AddRange(page);
+			}
+			while (records.Count < numberOfRecords);
+			return records;
+		}
+
 		/// <summary>
 		/// Paged query for Article records. include, filterExpression with filterParams, skip, top
 		/// and sortExpression go to the service unchanged, and numberOfRecords comes back as an out
